Each mana type can have only one destruction visual. If two serialized prefabs share a mana type, setup throws on the second one, so every destroyed entry of a type plays the same effect. Designers should be able to list several prefabs for one mana type and have one chosen at random each time a visual is requested. A returned instance must go back among copies of its own prefab, so variants never mix. Mana types with a single prefab, and those with none, must behave as they do now, and callers should need no changes.

The provider keys its pools by mana type, one pool per key, and fills that dictionary with pools.Add(prefab.ManaType, pool). The comment above that call admits the consequence: a second prefab with the same type makes Add throw. So the prefabs array looks as if it accepts any list, yet it really accepts at most one entry per mana type. The exception also leaves the loop, so any prefab after the duplicate never gets a pool at all.

Allowing duplicates in Start is only half of the work, because the return path relies on the same one-to-one assumption. Pool looks up pools[instance.ManaType], and once two prefabs share a type, that key no longer says which of them an instance was made from. If I grouped the prefabs and left that lookup idea alone, a copy of one variant could land among copies of another. The pools would then drift into a mixture, and the choice made in Get would stop meaning anything.

I therefore keep one pool per prefab and let the dictionary hold a list of pools for each mana type. Get picks a pool from the list and records in sourcePools which pool the instance came from, and Pool reads that record. The alternative is to put a variant number or a pool reference on EntryDestructionVisualizer, but that spreads the provider's bookkeeping into another class and every prefab, while the provider already sees each instance at the moment it hands it out. Another option is to key by prefab, but callers ask by ManaDefinition and should go on doing so. MatchGridProjector exposes the provider through its Destroyer property, so the signatures of Get and Pool stay as they are.

For the random choice I use a System.Random owned by the provider and not Unity's shared generator. Match logic may well draw from the shared one, and a cosmetic pick should not shift a sequence that a seeded grid could depend on. With a single variant, Next(1) always gives 0, so a mana type with one prefab is always served from its only pool.

Take two prefabs, A and B, both of a fire type. Under the present lines A's pool is added and B's Add throws an ArgumentException. Under the new lines the first pass creates the list and the second appends to it, so the fire entry holds two pools. Get(fire) then draws index 0 or 1. If it draws 1, the instance comes from B's pool, sourcePools maps it to that pool, and Pool(instance) sends it back there, although its ManaType alone would fit A equally well. With only A listed, the same calls use A's pool both ways, as they do today.

A few edges need care. I leave the sourcePools entry in place after an instance is returned, since its pool does not change and the next Get simply writes the entry again; the cost is one small entry per distinct instance handed out. An instance that never came from Get has no entry, so it falls back to the first pool of its mana type, which for a single prefab is the pool it reaches today. If its type has no pool, the indexer still throws KeyNotFoundException. Get still returns null for a type without prefabs. One subtle difference is that an instance whose ManaType changes while it is out now returns to its source and not to the pool of its new type, which seems the better result. Each extra variant also brings its own FillPool(3), so three more instances are prepared at startup.

A test should pin down that two prefabs of one type survive Start, that repeated Get calls eventually yield both, and that an instance returned through Pool only reappears as a copy of its own prefab. It should also cover the single-prefab case, the null result for an unknown type, and the fallback for an instance Get never handed out. The header comment describes one pool per mana type, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps one component pool of destruction visualizers per mana type. The pools are built in Start
- * from the serialized prefabs, using the match's grid size read from the global match
- * configuration. Get hands out an instance reparented under this object at unit scale, and Pool
- * returns an instance to the pool that matches its ManaType.
+ * Keeps one component pool of destruction visualizers per prefab, grouped by mana type, so that a
+ * mana type can have several visual variants. The pools are built in Start from the serialized
+ * prefabs, using the match's grid size read from the global match configuration. Get hands out an
+ * instance of a randomly picked variant, reparented under this object at unit scale, and Pool
+ * returns an instance to the pool it was taken from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,20 @@
         private EntryDestructionVisualizer[] prefabs;
 
 
-        private Dictionary<ManaDefinition, UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>> pools;
+        private Dictionary<ManaDefinition, List<UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>>> pools;
+
+        // The pool each handed out instance was taken from. Entries stay valid after the instance is
+        // returned, because an instance never moves to another pool.
+        private readonly Dictionary<EntryDestructionVisualizer, UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>> sourcePools =
+            new Dictionary<EntryDestructionVisualizer, UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>>();
+
+        // Separate from UnityEngine.Random, so that cosmetic picks do not advance the shared sequence.
+        private readonly System.Random variantPicker = new System.Random();
 
 
         private void Start()
         {
-            pools = new Dictionary<ManaDefinition, UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>>(prefabs.Length);
+            pools = new Dictionary<ManaDefinition, List<UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>>>(prefabs.Length);
 
             int gridSize = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.IMatchConfigurationModel>().GameMode.GridConfiguration.GridSize;
             foreach (EntryDestructionVisualizer prefab in prefabs)
@@ -31,21 +40,27 @@
                 };
                 pool.FillPool(3);
 
-                // Pools are keyed by the prefab's mana type, so two prefabs with the same type
-                // make Dictionary.Add throw.
-                pools.Add(prefab.ManaType, pool);
+                // Prefabs that share a mana type are variants of it, each with a pool of its own.
+                if (!pools.TryGetValue(prefab.ManaType, out List<UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>> variants))
+                {
+                    variants = new List<UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>>();
+                    pools.Add(prefab.ManaType, variants);
+                }
+                variants.Add(pool);
             }
         }
 
         public EntryDestructionVisualizer Get(ManaDefinition manaType)
         {
-            if (!pools.TryGetValue(manaType, out UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer> pool))
+            if (!pools.TryGetValue(manaType, out List<UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer>> variants))
             {
                 // A mana type with no prefab yields null, so callers must check the result.
                 return null;
             }
 
+            UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer> pool = variants[variantPicker.Next(variants.Count)];
             EntryDestructionVisualizer visualizer = pool.Get();
+            sourcePools[visualizer] = pool;
             visualizer.transform.SetParent(transform, false);
             visualizer.transform.localScale = Vector3.one;
             return visualizer;
@@ -53,9 +68,14 @@
 
         public void Pool(EntryDestructionVisualizer instance)
         {
-            // An instance whose ManaType has no pool makes the dictionary indexer throw
-            // KeyNotFoundException.
-            pools[instance.ManaType].Pool(instance);
+            if (!sourcePools.TryGetValue(instance, out UnityUtilities.Pooling.ComponentPool<EntryDestructionVisualizer> pool))
+            {
+                // An instance that Get never handed out goes to the first pool of its mana type. If
+                // that type has no pool, the dictionary indexer throws KeyNotFoundException.
+                pool = pools[instance.ManaType][0];
+            }
+
+            pool.Pool(instance);
         }
     }
 }
